When a CI association details lookup throws, uf_get_ci_assoc_details exits without stopping the SQL session it has just connected, so a failed request can leave a session open. The session should be stopped however the lookup ends, with the exception still reaching the caller and normal results unchanged.

The method connects through uf_connect_sys, picks a lookup from mode and assoc_type, and calls PBSQL.Stop on transobj as the last statement of the CI block. That stop is an ordinary statement, so it is reached only if everything before it completes. An exception from a lookup, or from the PBClone around it, leaves the method straight away and skips it. The connection has already been requested by then, so the session on transobj probably stays open until something else cleans it up.

The stop belongs in a finally clause. The block around the dispatch is an if that tests whether ls_sys_name is CI, immediately after ls_sys_name has been set to CI, so the test never decides anything. I can let a try take the place of that if, which gives the dispatch the protection it needs without touching any branch. Catching the exception and returning the empty list is the other option, but it would make a failed lookup look like a property with no associations, so I let the exception propagate.

The connect call goes before the try. If uf_connect_sys itself throws, no stop is attempted today, and I want that to stay so, because stopping a session that never started could raise a second error and hide the first. Passing ls_sys_name to it still passes CI, whatever sys_name the caller sent. ws_status remains copied but unchecked; acting on it is a separate question, since I would first have to confirm which values mean failure. One limit remains: if the stop throws inside the finally, its exception replaces the lookup's.

Take mode "address" with assoc_type "Memo", which reaches uf_get_ci_memo_details. If that lookup throws, the present code never calls PBSQL.Stop; with the finally, the stop runs once and the same exception continues outward. If it returns a list, the stop runs once and the list comes back, as now. A mode such as "OTHER" matches neither branch and still gets one stop. Tests should pin down all three cases, plus a throwing connect that triggers no stop. The portal service clones this method's return value, and the signature and normal result it depends on do not change.

@@ -31,14 +31,13 @@
         ls_assoc_type = a_params.assoc_type;
         ls_property_no = a_params.property_no;
         li_addr_ctr = a_params.addr_ctr;
-        // Whatever sys_name the caller sent is replaced with CI, so the test below passes on every
-        // call.
+        // Whatever sys_name the caller sent is replaced with CI, so every call connects to CI.
         ls_sys_name = new PBString("CI");
-        if ((bool)(PBSystemFunctions.Upper(ls_sys_name) == new PBString("CI"))) {
-            // ws_status is copied into li_ret, but nothing below checks it. The lookups therefore
-            // run even if the connection reports a failure.
-            lds_db_connection_result = PBSystemFunctions.PBClone(this.uf_connect_sys(new PBString("CI")));
-            li_ret = lds_db_connection_result.ws_status;
+        // ws_status is copied into li_ret, but nothing below checks it. The lookups therefore
+        // run even if the connection reports a failure.
+        lds_db_connection_result = PBSystemFunctions.PBClone(this.uf_connect_sys(ls_sys_name));
+        li_ret = lds_db_connection_result.ws_status;
+        try {
             // Matching goes through Upper on both mode and assoc_type, so it ignores case. For
             // example, mode "address" with assoc_type "Memo" reaches uf_get_ci_memo_details.
             if ((bool)(PBSystemFunctions.Upper(ls_mode) == new PBString("ADDRESS"))) {
@@ -75,8 +74,10 @@
                     lds_assoc_details_res = PBSystemFunctions.PBClone(this.uf_get_ci_notice_details_name(a_params));
                 }
             }
-            // This stop runs after either mode branch, and also when neither matched, because it
-            // sits inside the always-taken CI block.
+        }
+        finally {
+            // This stop runs after either mode branch, when neither matched, and also when a
+            // lookup throws. The exception still goes on to the caller.
             PBSQL.Stop(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, transobj);
         }
         return lds_assoc_details_res;
